Reading the autopilot annunciators gives no consistent picture today. Each data point costs a full reread of the shared autopilot block, so a caller that walks all thirteen names reads the block thirteen times. The values can then come from different moments, for example a hold that switches off halfway through the walk. Callers need a way to read every annunciator from one snapshot: all the values by name, and the list of those currently set. Reading a single point by name must keep working exactly as it does now.

Right now getCurrentAnnunciatorValue does two jobs at once. It calls MemoryMap.AutoPilotData.read() to refresh the whole block, then runs a long if/else chain that maps the name to one field of MemoryMap.AutoPilotData.data. The comment inside the method already admits the cost: values from separate calls may come from different snapshots. Because the refresh and the lookup are fused, a caller has no way to ask for more than one point without paying for, and being exposed to, a fresh read every time.

That is how the library is used in practice. The example program loops over getAllAnnunciatorDataPoints() and calls getCurrentAnnunciatorValue(name) for each entry, which means thirteen reads of the block for one display pass. If the simulator flips AltitudeHold from 1 to 0 between the second and third read, the printout shows AltitudeHold engaged next to values that were sampled after it disengaged. No lock or snapshot is shared between the calls, so nothing prevents this.

The fix follows from the shape of the code: split the refresh from the lookup. I move the if/else chain, unchanged, into a private helper getSnapshotValue that only looks at the data already in MemoryMap.AutoPilotData.data and never calls read(). getCurrentAnnunciatorValue becomes a read() followed by a call to that helper. It behaves exactly as before, one read per call, so the existing single-point contract holds.

On top of the helper I add two public readers that each call read() exactly once. getAllAnnunciatorValues returns a Dictionary<string, int> keyed by every name from getAllAnnunciatorDataPoints(). getActiveAnnunciators returns a List<string> of the names whose value is non-zero, in the order of getAllAnnunciatorDataPoints(). The second one exists because the typical consumer, as in the example program, only prints the holds that are set. Doing that from a dictionary would mean relying on its enumeration order, which .NET does not formally promise. Walking the name array again against the same snapshot gives a defined order without a second read.

I considered two alternatives. One was to keep the chain inside getCurrentAnnunciatorValue and add a flag that skips the read. That would put a boolean parameter on a public method and make every caller reason about whether the data is stale. The other was to expose read() usage to callers and let them call getCurrentAnnunciatorValue after reading. That still rereads inside the method, so it does not help. A private snapshot lookup keeps the read policy inside this class, where it belongs.

I also considered replacing the if/else chain with a dictionary of accessors. It would remove the duplication between the name array and the branches, but it is a different change. The chain is correct as it stands, and keeping it verbatim in the helper makes the move easy to check. The helper still starts from value = 0 and still ends with the comment about unknown, misspelled or null names returning 0 and the ordinal, case-sensitive comparison. Both remain true of the helper.

The new code needs List and Dictionary, so the file gains a using for System.Collections.Generic at the top. The namespace currently opens on the first line with no usings, so that line goes directly above it.

Two comments need mending. The summary on getAllAnnunciatorDataPoints says each name must match a branch in getCurrentAnnunciatorValue. After the split the branches live in getSnapshotValue, so I restate it: a name with no branch reads back as 0 both from getCurrentAnnunciatorValue and from getAllAnnunciatorValues. The note about the declared size 13 stays as it is. The snapshot comment inside getCurrentAnnunciatorValue remains accurate, and I extend it to point readers to getAllAnnunciatorValues when they need consistent values.

Here are example inputs with their values. Today getCurrentAnnunciatorValue("AltitudeHold") performs a read and returns the AltitudeHold field, 1 in the test's setup. After the split it performs one read, calls getSnapshotValue("AltitudeHold") and returns the same 1. getCurrentAnnunciatorValue("NoSuchPoint") still matches no branch and returns 0, and "YawDamper" still returns its field, 0 in the test. Now take a snapshot in which only AltitudeHold and AutoPilotOn are 1. getAllAnnunciatorValues() returns thirteen entries, with those two at 1 and the other eleven at 0, all from a single read. getActiveAnnunciators() returns ["AltitudeHold", "AutoPilotOn"], in that order, because that is their order in the name array.

As for edge cases, the dictionary only ever holds names from getAllAnnunciatorDataPoints(), so null or unknown keys cannot appear in it. A caller indexing it with a misspelled name gets a KeyNotFoundException rather than a silent 0, which is the honest outcome. The name array has no duplicates, so assigning through the indexer never overwrites an entry. Both new readers assume the block has been opened, just like getCurrentAnnunciatorValue, so initializeData must still run first. I leave that contract untouched.

Tests should pin down several things. The existing assertions on getCurrentAnnunciatorValue must still pass unchanged. getAllAnnunciatorValues must return exactly the thirteen names, and its values must equal what getCurrentAnnunciatorValue gives for each name when the block is not changing. getActiveAnnunciators must contain "AltitudeHold" and not "YawDamper" in the test setup, and it must follow the order of getAllAnnunciatorDataPoints(). A further useful check is that the dictionary has no key for "NoSuchPoint", which documents that unknown names are absent rather than zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Utility
 {
     public class AnnunciatorAutopilot
@@ -18,8 +20,9 @@
         }
 
         /// <summary>
-        /// Each name must match a branch in getCurrentAnnunciatorValue exactly, or it reads back as
-        /// 0. The declared size 13 must equal the initializer count, or the code does not compile.
+        /// Each name must match a branch in getSnapshotValue exactly, or it reads back as 0 from
+        /// getCurrentAnnunciatorValue and from getAllAnnunciatorValues. The declared size 13 must
+        /// equal the initializer count, or the code does not compile.
         /// </summary>
         public static string[] getAllAnnunciatorDataPoints()
         {
@@ -31,10 +34,33 @@
 
         public static int getCurrentAnnunciatorValue(string dataPointName)
         {
+            // The whole block is reread on every call, so values from separate calls may come from
+            // different snapshots. Use getAllAnnunciatorValues to read every point from one snapshot.
+            MemoryMap.AutoPilotData.read();
+            return getSnapshotValue(dataPointName);
+        }
+
+        /// <summary>
+        /// Reads the autopilot block once and returns every data point from that single snapshot,
+        /// keyed by the names from getAllAnnunciatorDataPoints.
+        /// </summary>
+        public static Dictionary<string, int> getAllAnnunciatorValues()
+        {
+            MemoryMap.AutoPilotData.read();
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (string dataPointName in getAllAnnunciatorDataPoints())
+            {
+                values[dataPointName] = getSnapshotValue(dataPointName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a name to its field in the data most recently read. Does not reread the block.
+        /// </summary>
+        private static int getSnapshotValue(string dataPointName)
+        {
             int value = 0;
-            // The whole block is reread on every call, so values from separate calls may come from
-            // different snapshots.
-            MemoryMap.AutoPilotData.read();
             if ( dataPointName == "AirspeedHold")
             {
                 value = MemoryMap.AutoPilotData.data.AirspeedHold;
@@ -94,6 +120,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the autopilot block once and returns the names of the data points that are set
+        /// (non-zero) in that snapshot, in the order of getAllAnnunciatorDataPoints.
+        /// </summary>
+        public static List<string> getActiveAnnunciators()
+        {
+            MemoryMap.AutoPilotData.read();
+            List<string> active = new List<string>();
+            foreach (string dataPointName in getAllAnnunciatorDataPoints())
+            {
+                if (getSnapshotValue(dataPointName) != 0)
+                {
+                    active.Add(dataPointName);
+                }
+            }
+            return active;
+        }
+
 
     } // end class AnnunciatorAutopilot
 
